The automation test commands in this class repeat the same small steps by hand. The sprite and font counts in ui_dump, the x and y pairs in the rect readback, the search for the first carried stack of a prefab, and the ok and why answer of the trader server commands are each written out several times. Copies like these can drift apart, and then two commands disagree about what is really one rule. Each of these steps should be written once. Every command must keep its arguments, defaults, result fields, values and error texts exactly as they are.

I see four small steps here that are spelled out again at each use: counting a key in a dictionary, turning a vector into a two-element array, finding a carried stack by prefab name, and turning a reason string into an ok and why answer. None of the copies is wrong today. The weakness is that each copy states a rule independently, so a later correction to one of them can easily miss the others.

The counting step appears three times in ui_dump, once for bySprite and twice for byFont. Each copy does a TryGetValue and stores either c + 1 or 1. I want one AddToTally that takes the dictionary and the key. The comment about starting at 1 moves to its summary, because it describes the rule and not the sprite case in particular.

For an example, take three images that all use a sprite named "button". The present line stores 1, then 2, then 3 under that key. AddToTally stores the same three values, because it uses the same conditional on the same dictionary. The call also stays ahead of the limit check on images.Count, so images beyond the limit are still counted even though they get no detailed entry.

I considered merging the two font loops as well, since they look alike. They iterate over unrelated component types, and the format strings differ: the TMP one rounds the size with {1:0}, while the UGUI one prints it as it is. A shared loop would need those differences passed in as parameters, which costs more than the two lines it saves. Sharing only the count is enough.

In RectInfo, five members build an array from the x and y of a Vector2 property, and each names that property twice. A slip such as pairing anchorMin.x with anchorMax.y would compile and give a believable but false readback, which is a poor property for a tool meant to expose layout mismatches. With XyOf each property is named once. The rect member goes through it as well, because the size of a Rect is its width and height as a Vector2, in that order.

The two screen corner members differ because they round each coordinate, so they get their own RoundedXyOf instead of a flag on XyOf. A corner at (10.4, 20.6) gives 10 and 21 under the present lines, and RoundedXyOf gives the same pair. An anchorMin of (0, 0.5) gives 0 and 0.5 before and after, with no rounding. All of these members remain float arrays, so their serialized shape does not change. The localScale and lossyScale members report only x, so neither helper fits them and they stay as they are.

The carried stack search is the copy that matters most. vm_sell, vm_cheat_sell and HeldTooltip all look for the first inventory item whose m_dropPrefab is not null and has the requested name. The two sell commands throw an ArgumentException when nothing matches, while HeldTooltip treats a miss as a normal case and returns null. That split suggests two layers: FirstCarriedStack returns null on a miss, and RequireCarriedStack calls it and throws.

I do not want a single method that always throws, because HeldTooltip would then have to catch the exception to produce its null. A boolean parameter that switches the throwing on would be harder to read at the call site than two names. With the two layers, asking vm_sell or vm_cheat_sell for "Ruby" with none carried still throws with the text "no Ruby in the bags", and HeldTooltip still returns null for the same prefab.

The null check on m_dropPrefab has to stay separate from the name comparison. If I first reduced each item to a name that could be null and then compared it, a command sent without a prefab would match an item that has no drop prefab. Under the present condition such an item never matches. FirstCarriedStack therefore keeps the condition exactly as it stands, and a missing prefab argument still ends in the exception for both sell commands.

vm_sell also reads the count argument twice with the same default of 1, once for Quote and once for Sell, and a comment explains that the two must agree. Reading it once into a local makes that agreement a fact of the code. I place the read after Gold.Get and directly before Quote, which is where the first conversion happens now, so a malformed count still fails at the same point. A request with count 3 passes 3 to both calls, and one without a count passes 1 to both, as today.

vm_cheat_sell uses its prefab local only for the search, so the argument can go straight into RequireCarriedStack. Nothing else in that command needs to move. It deliberately skips the client's sell path, and sharing the search does not weaken that, because the search only picks the stack whose key is sent.

The four trader commands vtrader_relocate, vtrader_stale_ids, vtrader_wander and vtrader_discover each store a string named why and then build the same object from it. OkOrWhy takes that string and builds the object once. A null gives ok true and why null, and a text such as "no spot" gives ok false with that text in why. The braces around those cases exist to scope the why local, so they can go with it. The defaults stay beside their own commands: polite and old fall back to false, and found falls back to true.

The class is partial, so the new private members share their names with every other part of it. I pick fairly specific names for that reason, but whether another part already has a member with the same name and parameters still has to be checked, and the compiler settles that at once. The existing method signatures do not change, and callers that serialize the results get objects with the same members in the same order.

Tests should pin the results, not the helpers. For ui_dump, a root with a repeated sprite and more images than the limit should give complete counts, and a TMP text and a legacy text whose fonts share a name should stay under separate keys. For ui_rect, a rect whose x and y differ in every member would expose a swapped pair. For the market commands, the useful cases are two stacks of one prefab, where the first must be chosen, and none at all, where the sell commands throw and the held price line is null. For the trader commands, one success and one refusal cover both forms of the answer.

@@ -88,9 +88,7 @@
             {
                 // Images without a sprite are grouped together under the "(none)" key.
                 string sprite = image.sprite != null ? image.sprite.name : "(none)";
-                // Adds one to this sprite's count, starting at 1 the first time the sprite is
-                // seen.
-                bySprite[sprite] = bySprite.TryGetValue(sprite, out int c) ? c + 1 : 1;
+                AddToTally(bySprite, sprite);
                 // The limit (default 400) only caps the detailed items list; continue rather than
                 // break keeps the sprite tally complete. With 500 images and the default, items
                 // holds 400 entries while the counts still sum to 500.
@@ -122,14 +120,14 @@
                 // "TMP name 24"; a missing font asset shows as "?".
                 string font = string.Format("TMP {0} {1:0}",
                     text.font != null ? text.font.name : "?", text.fontSize);
-                byFont[font] = byFont.TryGetValue(font, out int c) ? c + 1 : 1;
+                AddToTally(byFont, font);
             }
             foreach (Text text in root.GetComponentsInChildren<Text>(!activeOnly))
             {
                 // Legacy Text sizes are integers, so no rounding format is needed.
                 string font = string.Format("UGUI {0} {1}",
                     text.font != null ? text.font.name : "?", text.fontSize);
-                byFont[font] = byFont.TryGetValue(font, out int c) ? c + 1 : 1;
+                AddToTally(byFont, font);
             }
             // GetComponentInParent also checks the root itself. canvasScale is the x of its lossy
             // scale, or 0 when no canvas is found.
@@ -204,17 +202,38 @@
                         .Select(x => x == null ? "null"
                             : x.GetType().Name + (x is Behaviour b && !b.enabled ? "(off)" : ""))
                         .ToArray(),
-                anchorMin = new[] { rt.anchorMin.x, rt.anchorMin.y },
-                anchorMax = new[] { rt.anchorMax.x, rt.anchorMax.y },
-                pivot = new[] { rt.pivot.x, rt.pivot.y },
-                anchoredPosition = new[] { rt.anchoredPosition.x, rt.anchoredPosition.y },
-                sizeDelta = new[] { rt.sizeDelta.x, rt.sizeDelta.y },
-                rect = new[] { rt.rect.width, rt.rect.height },
+                anchorMin = XyOf(rt.anchorMin),
+                anchorMax = XyOf(rt.anchorMax),
+                pivot = XyOf(rt.pivot),
+                anchoredPosition = XyOf(rt.anchoredPosition),
+                sizeDelta = XyOf(rt.sizeDelta),
+                rect = XyOf(rt.rect.size),
                 localScale = rt.localScale.x,
                 lossyScale = rt.lossyScale.x,
-                screenMin = new float[] { Mathf.Round(corners[0].x), Mathf.Round(corners[0].y) },
-                screenMax = new float[] { Mathf.Round(corners[2].x), Mathf.Round(corners[2].y) }
+                screenMin = RoundedXyOf(corners[0]),
+                screenMax = RoundedXyOf(corners[2])
             };
+        }
+
+        /// <summary>The vector as a two-element array, x first, for the serialized result.
+        /// </summary>
+        private static float[] XyOf(Vector2 v)
+        {
+            return new[] { v.x, v.y };
+        }
+
+        /// <summary>The x and y of a corner, each rounded to a whole number; z is left out.
+        /// </summary>
+        private static float[] RoundedXyOf(Vector3 v)
+        {
+            return new[] { Mathf.Round(v.x), Mathf.Round(v.y) };
+        }
+
+        /// <summary>Adds one to the count held for key, starting at 1 the first time the key is
+        /// seen.</summary>
+        private static void AddToTally(Dictionary<string, int> tally, string key)
+        {
+            tally[key] = tally.TryGetValue(key, out int count) ? count + 1 : 1;
         }
 
         /// <summary>
@@ -361,19 +380,16 @@
                     // Returns the reply, the gold before and the quote.
                     string prefab = (string)args["prefab"];
                     // Only the first stack of the prefab is used, and having none throws.
-                    ItemDrop.ItemData item = Me.GetInventory().GetAllItems()
-                            .FirstOrDefault(i => i.m_dropPrefab != null
-                                && i.m_dropPrefab.name == prefab)
-                        ?? throw new System.ArgumentException("no " + prefab + " in the bags");
+                    ItemDrop.ItemData item = RequireCarriedStack(prefab);
                     // Gold and the quote are read before Sell, so they can be compared with the
                     // gold afterwards to check what the sale paid.
                     long before = ValheimMMO.Currency.Gold.Get(Me);
-                    long quoted = ValheimMMO.Currency.ValuableMarketClient.Quote(
-                        prefab, (int?)args["count"] ?? 1);
                     // The same count, defaulting to 1, goes to both Quote and Sell, so the quote
                     // and the sale are for the same amount.
+                    int count = (int?)args["count"] ?? 1;
+                    long quoted = ValheimMMO.Currency.ValuableMarketClient.Quote(prefab, count);
                     string reply = ValheimMMO.Currency.ValuableMarketClient.Sell(
-                        Me, item, (int?)args["count"] ?? 1, null);
+                        Me, item, count, null);
                     result = new { reply, beforeGold = before, quoted };
                     return true;
                 }
@@ -382,11 +398,7 @@
                     // The server's guard, aimed straight: name a stack in the
                     // bags but send the sell RPC bare, the way a patched client
                     // would, with an empty escrow record.
-                    string prefab = (string)args["prefab"];
-                    ItemDrop.ItemData item = Me.GetInventory().GetAllItems()
-                            .FirstOrDefault(i => i.m_dropPrefab != null
-                                && i.m_dropPrefab.name == prefab)
-                        ?? throw new System.ArgumentException("no " + prefab + " in the bags");
+                    ItemDrop.ItemData item = RequireCarriedStack((string)args["prefab"]);
                     // Skips the client sell path: records an escrow with zero value and no items,
                     // then sends the sell RPC directly with the item key, count and the id that
                     // Record returned.
@@ -447,13 +459,29 @@
                 .ToArray();
         }
 
+        /// <summary>The first carried stack of that prefab, or null when there is none.
+        /// </summary>
+        private static ItemDrop.ItemData FirstCarriedStack(string prefab)
+        {
+            // An item without a drop prefab never matches, not even when prefab is null.
+            return Me.GetInventory().GetAllItems()
+                .FirstOrDefault(i => i.m_dropPrefab != null
+                    && i.m_dropPrefab.name == prefab);
+        }
+
+        /// <summary>The first carried stack of that prefab, for commands that cannot go on
+        /// without one: having none throws.</summary>
+        private static ItemDrop.ItemData RequireCarriedStack(string prefab)
+        {
+            return FirstCarriedStack(prefab)
+                ?? throw new System.ArgumentException("no " + prefab + " in the bags");
+        }
+
         /// <summary>The price line for the first carried stack of that prefab,
         /// or null when there is none or it is not valuable.</summary>
         private static string HeldTooltip(string prefab)
         {
-            ItemDrop.ItemData first = Me.GetInventory().GetAllItems()
-                .FirstOrDefault(i => i.m_dropPrefab != null
-                    && i.m_dropPrefab.name == prefab);
+            ItemDrop.ItemData first = FirstCarriedStack(prefab);
             // A missing stack and a non-valuable one both return null, so the caller can tell
             // apart no price line from an empty one.
             if (first == null || !ValheimMMO.Currency.ValuableMarket.IsValuable(first))
@@ -464,6 +492,15 @@
         }
 
         /// <summary>
+        /// The answer for a trader server call that returns null on success or a reason string:
+        /// ok is true only when why is null.
+        /// </summary>
+        private static object OkOrWhy(string why)
+        {
+            return new { ok = why == null, why };
+        }
+
+        /// <summary>
         /// Test controls for the vanilla trader server. Most calls return null on success or a
         /// reason string, reported as ok and why.
         /// </summary>
@@ -476,37 +513,25 @@
                     result = Npcs.VanillaTraders.VanillaTraderServer.Describe((string)args["id"]);
                     return true;
                 case "vtrader_relocate":
-                {
                     // spot may be absent and is passed as null; polite defaults to false.
-                    string why = Npcs.VanillaTraders.VanillaTraderServer.ForceRelocate(
+                    result = OkOrWhy(Npcs.VanillaTraders.VanillaTraderServer.ForceRelocate(
                         (string)args["id"], (int?)args["spot"],
-                        ((bool?)args["polite"]) ?? false);
-                    result = new { ok = why == null, why };
-                    return true;
-                }
+                        ((bool?)args["polite"]) ?? false));
+                    return true;
                 case "vtrader_stale_ids":
-                {
                     // old defaults to false.
-                    string why = Npcs.VanillaTraders.VanillaTraderServer.TestStaleIds(
-                        (string)args["id"], ((bool?)args["old"]) ?? false);
-                    result = new { ok = why == null, why };
-                    return true;
-                }
+                    result = OkOrWhy(Npcs.VanillaTraders.VanillaTraderServer.TestStaleIds(
+                        (string)args["id"], ((bool?)args["old"]) ?? false));
+                    return true;
                 case "vtrader_wander":
-                {
-                    string why = Npcs.VanillaTraders.VanillaTraderServer.ForceWander(
-                        (string)args["id"], (int?)args["stroll"]);
-                    result = new { ok = why == null, why };
-                    return true;
-                }
+                    result = OkOrWhy(Npcs.VanillaTraders.VanillaTraderServer.ForceWander(
+                        (string)args["id"], (int?)args["stroll"]));
+                    return true;
                 case "vtrader_discover":
-                {
                     // found defaults to true, so naming only an id marks that trader discovered.
-                    string why = Npcs.VanillaTraders.VanillaTraderServer.SetDiscovered(
-                        (string)args["id"], ((bool?)args["found"]) ?? true);
-                    result = new { ok = why == null, why };
-                    return true;
-                }
+                    result = OkOrWhy(Npcs.VanillaTraders.VanillaTraderServer.SetDiscovered(
+                        (string)args["id"], ((bool?)args["found"]) ?? true));
+                    return true;
                 case "vtrader_clock":
                 {
                     // sets the offset, or clears it with none
